Every time the grid preview is rebuilt, for instance after changing a column or the printer setup, it jumps back to the first page and fits the complete page, whatever was being looked at. Adjusting columns while checking page three at page width means finding the place again after each change. A rebuilt preview should come back on the page shown before, or on the last page if there are now fewer, with the same fit mode or explicit zoom. Opening a browser should still start on the first page, fitted completely.

The loss of the view happens at the end of a preview run. PD_EndPrint first sets curDocking to ZoomDocking.None and iPages, iCurPage and StartPage to 0, and once the new sheets are laid out it sets curDocking to ZoomDocking.CompletePage and calls ZoomToClientSize. The comment there says so openly: the result is fitted to a complete page, whatever zoom was active before.

That is a sensible start for a preview that has just been opened, but the same handler serves every later run. IPrintReport.PreviewRefresh only calls InvalidatePreview, so a refresh ends in the same reset. The form that hosts the viewer keeps print widths and on/off flags in ColumnLayOut, and trying out column widths is probably the main reason to refresh repeatedly. That is exactly when losing the place hurts most.

What I want to carry over is small: which logical page is shown, and which fit mode is active. The explicit zoom needs no copy of its own. Nothing in the reset assigns Zoom; it is the switch to CompletePage and the fit that follows which overwrite it. If the mode comes back as None and no fit is made, the number the user chose is still on the control.

The page has to be remembered as a page, not as a sheet. One logical page covers Columns times Rows sheets, and that product may differ after the run, because a wider column can push the grid onto another sheet across. So I divide StartPage by the old Columns * Rows before the reset, and multiply by the new Columns * Rows after the layout is set.

Take a preview with Columns 3 and Rows 1, standing at StartPage 6, zoomed to page width. A column is widened and the new run needs Columns 4. Today StartPage ends at 0 and the mode becomes CompletePage. With the change the remembered page is 6 / 3 = 2, the new StartPage is 2 * 4 * 1 = 8, and the mode is PageWidth again. Keeping the raw sheet number 6 would open in the middle of page 1, which is plainly wrong.

I take the page from StartPage rather than from iCurPage. The StartPage property belongs to the base control and can probably move through its own scrolling without iCurPage following, so StartPage is the better witness of what is on the screen. The integer division also settles a position inside a page: with three sheets per page, sheet 7 counts as page 2, and the view returns aligned to sheet 6.

The new run can have fewer pages. If the user is on page index 5 and the rebuilt preview has only 3 pages, Math.Min(5, 3 - 1) gives 2, so the last page is shown. RestoreView is called in the branch that also sets the new layout, and that branch is entered only when iPages is greater than 0, so the upper limit never becomes negative. I set iCurPage before StartPage, so anyone who hears about the StartPage change already finds the right page number.

A run with no pages at all is the awkward case, for example if every column is switched off for a moment. After such a run StartPage is 0 and curDocking is None, and taking those over on the next run would forget the real view. The bViewShown flag covers this. It is cleared at the start of each processed run and set only by RestoreView, so RememberView never reads the leftovers of an empty run. The page and mode from before it survive until pages appear again.

Opening a browser must not inherit anything. SetBrowser therefore calls ResetView right at the start, which clears the flag and sets page 0 and CompletePage. The first run then goes through the same RestoreView as all others and ends where it ends today: StartPage 0, fitted to the complete page. I like that there is no separate branch for the first run; the defaults are simply the view to restore. It also holds if SetBrowser is called again on the same viewer, since the old flag is gone before the new document exists.

I considered saving the view in PreviewRefresh instead, since that is the call a user triggers. But the run probably starts only when the control next paints, so a zoom or page change made in between would be lost. Also, InvalidatePreview can be called directly on the control, and those rebuilds would still jump. Reading the state in PD_EndPrint, immediately before it is reset, catches the latest view and covers every rebuild.

I leave the order of the existing reset alone. The German remark beside it says the sequence matters for avoiding excessive zoom factors, and clearing curDocking first means no fit mode is active while the rest is rebuilt. The consequence is that StartPage briefly goes to 0 and back, so listeners may get an additional page notification. The closing evPageChanged call still comes after everything is in place, so the last notification they receive carries the final page.

There is one limit I accept. For a fit mode RestoreView calls ZoomToClientSize again, because sheet size or layout may have changed and the old factor would no longer fit. That call probably also moves the scroll position to the top left, so at page width the user returns to the top of the page rather than to the exact line. With an explicit zoom no fit is made, so the scroll position probably survives, though that depends on the base control.

The zoom history needs no attention. RestoreView does not assign Zoom for an explicit value, so there is nothing new to record, and stepping back afterwards works from the same list as before. The file's opening comment, which says the control simply fits the zoom after a run, has to be corrected, and PreviewRefresh deserves a summary because its callers will notice the difference.

A test should pin down four things. A first run ends at page 0 in CompletePage. A second run from page 2 in PageWidth with a changed sheet count per page ends at page 2 with the matching StartPage. A shorter second run ends on its last page. An explicit zoom of, say, 1.5 is still 1.5 after a refresh, including when a run without pages lies in between. A second SetBrowser after any of these should again start on the first page. Since the handler is private and driven by real preview runs, this probably needs a form with a printer installed, so a manual pass may be the realistic check.

@@ -5,8 +5,9 @@
  * from the stored printer settings, wires the events and assigns Document, which starts a preview
  * run. When a preview run ends, PD_EndPrint reads the rendered sheets by reflection and divides
  * them into pages by the engine's column collections. It then arranges one page's sheets in the
- * control and fits the zoom. The zoom commands share curDocking and a history list, so fit modes
- * follow resizes and "previous" steps back to a lower zoom.
+ * control and returns to the page and zoom mode shown before the run; the first run for a browser
+ * shows the first page, fitted completely. The zoom commands share curDocking and a history list,
+ * so fit modes follow resizes and "previous" steps back to a lower zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
 		/// </summary>
 		private ZoomDocking curDocking;
 
+		/// <summary>
+		/// The view the next preview run opens with: the zero-based logical page and the fit mode.
+		/// None stands for an explicit zoom, which stays set on the control during the run and
+		/// needs no copy here.
+		/// </summary>
+		private int iKeepPage;
+		private ZoomDocking keepDocking;
+		/// <summary>
+		/// True while the pages of a finished preview run are shown. It is false before the first
+		/// run and after a run without pages, when page and fit mode say nothing about what the
+		/// user was looking at.
+		/// </summary>
+		private bool bViewShown;
+
 		public GridViewer() {
 
 		} // ctor
@@ -81,6 +96,8 @@
 		/// </summary>
 		public void SetBrowser( TwBrowser oBrowser ) {
 			this.oBrowser = oBrowser;
+			// A new browser does not inherit the page and zoom mode of the one shown before.
+			ResetView();
 			oPD = new PrintDocument();
 
 			var bLandScape = false;
@@ -133,6 +150,11 @@
 			if (!this.oPD.PrintController.IsPreview)
 				return;
 
+			// Page and fit mode are read here, before they are reset below. After a run without
+			// pages there is nothing to read, and the view remembered before that run stays.
+			if (bViewShown) RememberView();
+			bViewShown = false;
+
 			pageInfo = null;
 			curDocking = ZoomDocking.None; // Abfolge wichtig um zu große Zoomfaktoren zu vermeiden
 			iPages = iCurPage = StartPage = 0;
@@ -167,15 +189,51 @@
 					this.Rows = iRows;
 				} // if -- set new layout
 
-				// Every completed preview run is shown fitted to a complete page, whatever zoom
-				// was active before.
-				curDocking = ZoomDocking.CompletePage;
-				ZoomToClientSize();
+				// Needs the new layout, because the first sheet of a page depends on Columns and
+				// Rows.
+				RestoreView();
 			}
 
 			// Page Count ist bekannt
 			if (this.evPageChanged != null) evPageChanged(this, EventArgs.Empty);
 		} // event EndPrint
+
+		/// <summary>
+		/// Sets the view a browser starts with: the first page, fitted to a complete page.
+		/// </summary>
+		private void ResetView() {
+			bViewShown = false;
+			iKeepPage = 0;
+			keepDocking = ZoomDocking.CompletePage;
+		} // proc ResetView
+
+		/// <summary>
+		/// Takes over the page and fit mode on the screen. The page is derived from StartPage, so
+		/// that scrolling in the base control counts too, and is kept as a logical page, because
+		/// the next run can need another number of sheets per page. For example, StartPage 7 with
+		/// 3 columns and 1 row is page 2.
+		/// </summary>
+		private void RememberView() {
+			iKeepPage = StartPage / (Columns * Rows);
+			keepDocking = curDocking;
+		} // proc RememberView
+
+		/// <summary>
+		/// Shows the remembered page in the current layout, or the last page if the run produced
+		/// fewer. Must only be called with at least one page.
+		/// </summary>
+		private void RestoreView() {
+			iCurPage = Math.Min(iKeepPage, iPages - 1);
+			StartPage = iCurPage * Columns * Rows;
+
+			// The fit modes are calculated again, as the sheet size or the layout may have
+			// changed; an explicit zoom is still set and is left alone.
+			curDocking = keepDocking;
+			if (curDocking != ZoomDocking.None)
+				ZoomToClientSize();
+
+			bViewShown = true;
+		} // proc RestoreView
 
 		#endregion
 		
@@ -309,6 +367,10 @@
 			} // using
 		} // proc IPrintReport.Setup
 
+		/// <summary>
+		/// Rebuilds the preview. The page and the fit mode or explicit zoom are kept; if there are
+		/// fewer pages afterwards, the last one is shown.
+		/// </summary>
 		void IPrintReport.PreviewRefresh() {
 			InvalidatePreview();
 		} // proc IPrintReport.PreviewRefresh
